When a register image cannot be parsed, or the first-register mask cannot be built, this chip configuration only returns false. A null array, a wrong length, an unknown chip type, another chip's type and an undefined scan code all look the same, and nothing says which register was at fault. Anyone investigating a failed read-back has to step through the code. Each of these failures should leave a warning in the standard .NET trace output that names the register, the reason and the offending value. Return values and parsed results must stay as they are.

The three parse methods, FromBytes, FromBytesSecondReg and FromBytesThirdReg, open with the same validation. They refuse a null array or one whose length is not DATA_LEN_THIRD_REG, then a byte 0 that ChipTypeHelper does not define, then a defined type that differs from _configChipType. Each refusal is a bare return false, so four different causes collapse into one answer, and the register involved is lost as well.

FromBytes has one more refusal further down. It takes the scan code from bits 8-12 of the red-slot word, adds 1 and gives up if ScanType has no such value. This failure matters most to a reader, because the comment beside it says that the raw words, the gamma preset and the mode flags are already stored by then. The object is left partly updated, and the caller gets the same false as for a null array. Other code in the program copies the four extend objects into a scan board's chip properties, so a trace of this case is worth having when odd values turn up there.

GetMask is silent in the same way on the building side. It returns false with a null data array when ee is ScanNone and again when ee is above Scan32. The two cases point to different mistakes: ScanNone suggests that the scan type was probably never set, while a value above Scan32 suggests a module setting that this chip's register cannot express.

For the output channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only one more using line, and lets the host application decide where the text goes through its trace listeners. Throwing an exception with a message would carry the same information, but callers rely on the bool, so that would change behaviour for every one of them. An extra out parameter or a last-error property would widen the public surface for something that is purely diagnostic.

The validation is identical in all three methods, so writing the warnings in place would mean twelve near-identical calls that could drift apart. I move the checks into one private method, IsOwnRegisterImage, which takes the image and the register's name and returns the verdict. Each parse method then asks it once and returns false on refusal. The local variable type moves with the checks, since it serves only the chip type tests.

The order of the checks has to stay the same: null first, then length, then whether byte 0 is defined, then whether it matches. I do split the combined null-or-length condition into two, because a null image and a truncated one have different causes and only the second has a length to report. The split cannot change the result, since both halves return false, and data.Length is still read only after the null test.

Take an empty array passed to FromBytesSecondReg. Today the length test fails and the method returns false without a word. With the new lines it still returns false, and the warning starts with the name of _configChipType, continues with "second register not parsed: the image has 0 bytes, expected", and ends with the value of DATA_LEN_THIRD_REG. A null array gives "the image is null." instead, so the two can be told apart at a glance.

Now take a valid first-register image whose red-slot word is 0x9140. Shifting right by 8 gives 0x91, and keeping five bits gives 17, so the code looks for a ScanType with the value 18. If the enum has no such member, the present lines return false with no explanation. The new lines return false too, but first report scan code 17 and red word 0x9140, and add that the raw words, gamma preset and mode flags were already stored. I print the whole word because it shows whether only the scan field is wrong or the entire word is garbage.

Each message begins with _configChipType rather than a chip name typed into the text. The parse methods are overrides that a derived class could inherit, and the comparison itself uses that field, so the message always names the type that was really expected. For a mismatch I print both the number in byte 0 and the parsed chip type, because the number is what someone sees in a raw dump and the name is what they recognise.

I choose the warning level because a refused image is handled by the return value and is not necessarily a fault in the program. If some caller tries an image against several configurations to find the right one, the mismatch warning will appear in normal use; whether any caller does that still has to be checked. Successful calls write nothing, so routine parsing adds no noise.

The trace calls are conditional on the TRACE symbol. If a build leaves it undefined, the compiler drops the calls and their arguments, so nothing that the logic needs may live inside them. That is why the parsed chip type goes into a local variable that the comparison uses as well, and why every return false stands as its own statement after the warning.

A test can attach a listener to Trace.Listeners and feed each parse method a null array, an empty array, an image with an undefined byte 0 and one with another chip's type. It should pin down that the result is false each time, that exactly one warning arrives, and that it names the right register. For GetMask it should set ee to ScanNone and to a value above Scan32, and check for false, a null array and the matching text. An image that parses should produce no warning at all.

@@ -8,6 +8,7 @@
  * split across registers, so the first register must be parsed before the second.
  */
 using System;
+using System.Diagnostics;
 
 namespace SyveTra.GigabitSystem.Common
 {
@@ -140,6 +141,45 @@
         private int MutiRateToPartNum(byte mutiRate)
         {
             return mutiRate + 1;
+        }
+
+        /// <summary>
+        /// Checks that an image has the expected length and that byte 0 holds this object's chip
+        /// type. A refused image leaves a trace warning that gives the register and the reason.
+        /// </summary>
+        private bool IsOwnRegisterImage(byte[] data, string registerName)
+        {
+            if (data == null)
+            {
+                Trace.TraceWarning("{0} {1} register not parsed: the image is null.",
+                    _configChipType, registerName);
+                return false;
+            }
+
+            if (data.Length != DATA_LEN_THIRD_REG)
+            {
+                Trace.TraceWarning("{0} {1} register not parsed: the image has {2} bytes, expected {3}.",
+                    _configChipType, registerName, data.Length, DATA_LEN_THIRD_REG);
+                return false;
+            }
+
+            int type = data[0];
+            if (ChipTypeHelper.IsDefined(type) == false)
+            {
+                Trace.TraceWarning("{0} {1} register not parsed: byte 0 is {2}, which is not a defined chip type.",
+                    _configChipType, registerName, type);
+                return false;
+            }
+
+            ChipType chipType = ChipTypeHelper.Parse(type.ToString());
+            if (chipType != _configChipType)
+            {
+                Trace.TraceWarning("{0} {1} register not parsed: byte 0 is {2}, which is chip type {3}.",
+                    _configChipType, registerName, type, chipType);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -208,18 +248,7 @@
         /// </summary>
         public override bool FromBytes(byte[] data)
         {
-            if (data == null || data.Length != DATA_LEN_THIRD_REG)
-            {
-                return false;
-            }
-
-            int type = data[0];
-            if (ChipTypeHelper.IsDefined(type) == false)
-            {
-                return false;
-            }
-
-            if (ChipTypeHelper.Parse(type.ToString()) != _configChipType)
+            if (IsOwnRegisterImage(data, "first") == false)
             {
                 return false;
             }
@@ -267,6 +296,9 @@
             tempType = ((int)(mblueConfig >> 8)) & ((1 << 5) - 1);
             if (!Enum.IsDefined(typeof(ScanType), tempType + 1))
             {
+                Trace.TraceWarning("{0} first register only partly parsed: scan code {1} in red word 0x{2:X4} matches no scan type; "
+                    + "raw words, gamma preset and mode flags were already stored.",
+                    _configChipType, tempType, mblueConfig);
                 // A false return here leaves the raw words, gamma preset and mode flags set above
                 // already stored.
                 return false;
@@ -324,11 +356,15 @@
             data = null;
             if (ee == ScanType.ScanNone)
             {
+                Trace.TraceWarning("{0} first register not built: the scan type is {1}.",
+                    _configChipType, ee);
                 return false;
             }
 
             if (ee > ScanType.Scan32)
             {
+                Trace.TraceWarning("{0} first register not built: scan type {1} is above {2}.",
+                    _configChipType, ee, ScanType.Scan32);
                 return false;
             }
 
@@ -459,18 +495,7 @@
         /// </summary>
         public override bool FromBytesSecondReg(byte[] data)
         {
-            if (data == null || data.Length != DATA_LEN_THIRD_REG)
-            {
-                return false;
-            }
-
-            int type = data[0];
-            if (ChipTypeHelper.IsDefined(type) == false)
-            {
-                return false;
-            }
-
-            if (ChipTypeHelper.Parse(type.ToString()) != _configChipType)
+            if (IsOwnRegisterImage(data, "second") == false)
             {
                 return false;
             }
@@ -587,18 +612,7 @@
         /// </summary>
         public override bool FromBytesThirdReg(byte[] data)
         {
-            if (data == null || data.Length != DATA_LEN_THIRD_REG)
-            {
-                return false;
-            }
-
-            int type = data[0];
-            if (ChipTypeHelper.IsDefined(type) == false)
-            {
-                return false;
-            }
-
-            if (ChipTypeHelper.Parse(type.ToString()) != _configChipType)
+            if (IsOwnRegisterImage(data, "third") == false)
             {
                 return false;
             }
